Join suggestions mined from query history ignore `USE` statements. A saved query is judged only by the database it was run against. A script started in `master` that switches with `USE shop` and then joins `shop` tables contributes nothing to `shop`. A script run in `shop` that switches to another database still has its later joins credited to `shop`. Suggestions can therefore miss real joins or offer joins from the wrong database. Relations should count toward the database each statement actually ran in, following `USE` across the whole saved script, including its GO batches.

Today `LoadRelations` filters each saved query on three things: non-blank text, the server name and the database name, the names compared case-insensitively against the connection. Only queries that pass all three checks reach `AddRelations`. That method parses the text with `TSql160Parser` and walks the whole returned fragment with a fresh `SqlJoinHistoryVisitor` feeding the shared list. The database check uses the value stored with the query, which is probably the database the editor was connected to when the query ran. Nothing inside the text is consulted.

That is the source of the problem. T-SQL scripts routinely begin with `USE somedb`, and a `USE` changes the database for every later statement in the session, across batch separators too. Take a query saved with `DatabaseName` "master" and text "USE shop; SELECT * FROM dbo.Orders o JOIN dbo.Customers c ON o.CustomerId = c.Id", with the connection on server "SRV", database "shop". Under the present lines it is dropped at the database filter, so `GetRelations` returns no relation from it. Now take the reverse case: a query saved against "shop" whose text is "USE archive; SELECT ... JOIN ...". It passes the filter, the whole fragment is walked, and the join between archive tables is credited to "shop". That relation probably surfaces as a suggestion there, even though those tables may not exist in that database.

I want the effective database to be tracked statement by statement. The parser already produces a `TSqlScript` with `Batches`, each holding `Statements`, and ScriptDom models `USE` as `UseStatement` with a `DatabaseName` identifier. So I can start from the query's stored database, walk the top-level statements in order and update the current database whenever a `UseStatement` appears. I hand a statement to the visitor only while the current database equals the connection's. I read `Identifier.Value`, which holds the name without brackets or quotes, so `USE [shop]` and `USE "shop"` both compare as "shop". That matters because the parser is created with quoted identifiers enabled.

The filter in `LoadRelations` has to change to match. The database mismatch can no longer be a hard skip, because a mismatched query may switch into the target database. Dropping the check entirely, though, would parse every saved query for the server. Most of those belong to other databases and contain no `USE`, and parsing is the expensive step here. I keep a cheap prefilter instead. A query whose stored database differs is parsed only if its text contains "USE" anywhere, ignoring case. False positives such as column names containing "user" only cost a parse. They cannot add wrong relations, because the statement walk still decides what counts. Queries whose stored database already matches are parsed exactly as before.

I considered keeping one visitor over the whole fragment and teaching the visitor about `USE`. That would mean changing a class defined elsewhere, whose alias handling I do not want to disturb, and the visitor walks nested nodes with no natural notion of order between statements. Driving the walk from here keeps the database logic next to the filtering it replaces. I also considered a fresh visitor per statement. That would change the documented behaviour that aliases resolve within one query, so I keep one visitor per query, created just as now, and call `Accept` on each accepted statement. The visitor probably only overrides visits for joins, table references and comparisons. Accepting statement by statement should then reach the same nodes as accepting the whole script did, except the script and batch nodes themselves. That is worth confirming in the visitor, but a query with no `USE` should yield the same relations either way.

The parser can in principle hand back a fragment that is not a `TSqlScript`. In that case there are no statements to order, so I fall back to the present rule: walk the whole fragment only if the stored database matches. The null-fragment early return stays. Parse errors are still ignored, and whatever batches and statements the script holds are walked. A partially parsed script therefore contributes what it can, as it does now.

A few edge cases remain. A `USE` whose identifier is missing or empty leaves the current database unchanged rather than matching nothing. Batches or statement lists that come back null are skipped. A `USE` nested inside a block such as `BEGIN ... END` or an `IF` is not followed, because I only look at top-level statements. The statements inside such a block are still accepted or rejected as a unit based on the database in effect before the block. Dynamic SQL that switches databases is out of reach, as it always was. The comparison stays ordinal and case-insensitive through a small `IsSameDatabase` helper, matching the comparison the filter used before, so "Shop" and "shop" still agree.

Nothing public changes. `GetRelations` keeps its signature and caching, and the cache key is still server plus database, which remains right because the target database is still what the caller connects to. `Clear` is untouched. `AddRelations` is private, so extending its parameters with the starting and target database names affects no other file. The existing test, which clears the cache and expects a single relation for server "SRV" and database "shop", should still pass provided its stored query has no `USE` to a different database. Its query is saved against "shop", so it takes the unchanged path.

The second example shows the narrowing. The query saved against "shop" with "USE archive" now contributes nothing after the switch, because the current database becomes "archive" and no later statement matches "shop". If the same text had a join before the `USE`, that earlier join would still count for "shop". Because the relations list is shared and the visitor accumulates usage counts, a relation that appears once in a shop-only query and once after a `USE shop` in a master query now gets a count of two instead of one.

Tests should pin down four cases. A query saved against "master" that runs `USE shop` and then a join yields that relation for a "shop" connection. A query saved against "shop" that switches away yields nothing from statements after the switch. `USE` followed by GO and a join in the next batch still counts, because the current database carries across batches. `USE [shop]` with brackets matches the connection. The existing single-relation case should keep passing unchanged.

I also update the header comment, which currently says the loader keeps queries whose server and database match. It now has to say that the server must match and that the database is followed through `USE`. I add a comment where the statements are walked explaining that the switch persists across batches.

@@ -1,9 +1,10 @@
 /*
  * Builds, per server and database, a list of column-equality join relations mined from saved query
  * history and caches it until Clear. On a miss, LoadRelations reads the stored session snapshot
- * and keeps queries whose server and database match the connection. It parses each one with the
- * T-SQL parser, feeding one shared list, so a relation seen in several queries accumulates its
- * usage count.
+ * and keeps queries whose server matches the connection. It parses each one with the T-SQL parser,
+ * following USE statements from the database the query was saved against, and walks only the
+ * statements that ran in the connection's database. All of them feed one shared list, so a
+ * relation seen in several queries accumulates its usage count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,18 +74,25 @@
                     continue;
                 }
 
-                if (!string.Equals(query.DatabaseName, connectionInfo.DatabaseName, System.StringComparison.OrdinalIgnoreCase))
+                // A query saved against another database can still switch to this one with USE,
+                // so it is parsed only when its text mentions USE at all.
+                if (!IsSameDatabase(query.DatabaseName, connectionInfo.DatabaseName)
+                    && query.SqlText.IndexOf("USE", System.StringComparison.OrdinalIgnoreCase) < 0)
                 {
                     continue;
                 }
 
-                AddRelations(query.SqlText, relations);
+                AddRelations(query.SqlText, query.DatabaseName, connectionInfo.DatabaseName, relations);
             }
 
             return relations;
         }
 
-        private static void AddRelations(string sqlText, List<SqlJoinHistoryRelation> relations)
+        private static void AddRelations(
+            string sqlText,
+            string startDatabaseName,
+            string targetDatabaseName,
+            List<SqlJoinHistoryRelation> relations)
         {
             if (string.IsNullOrWhiteSpace(sqlText))
             {
@@ -107,8 +115,65 @@
                 // A new visitor per query starts with an empty alias map, so aliases resolve only
                 // within that query.
                 SqlJoinHistoryVisitor visitor = new SqlJoinHistoryVisitor(relations);
-                fragment.Accept(visitor);
+
+                if (!(fragment is TSqlScript script))
+                {
+                    // Without a script there are no statements to follow USE through, so the
+                    // fragment counts only when the query itself ran against the database.
+                    if (IsSameDatabase(startDatabaseName, targetDatabaseName))
+                    {
+                        fragment.Accept(visitor);
+                    }
+
+                    return;
+                }
+
+                AddScriptRelations(script, startDatabaseName, targetDatabaseName, visitor);
             }
+        }
+
+        private static void AddScriptRelations(
+            TSqlScript script,
+            string startDatabaseName,
+            string targetDatabaseName,
+            SqlJoinHistoryVisitor visitor)
+        {
+            // USE changes the database for every later statement, across GO batches too, just as
+            // it does in the session that ran the query.
+            string currentDatabaseName = startDatabaseName;
+
+            foreach (TSqlBatch batch in script.Batches)
+            {
+                if (batch?.Statements == null)
+                {
+                    continue;
+                }
+
+                foreach (TSqlStatement statement in batch.Statements)
+                {
+                    if (statement is UseStatement useStatement)
+                    {
+                        string usedDatabaseName = useStatement.DatabaseName?.Value;
+
+                        if (!string.IsNullOrEmpty(usedDatabaseName))
+                        {
+                            currentDatabaseName = usedDatabaseName;
+                        }
+
+                        continue;
+                    }
+
+                    if (IsSameDatabase(currentDatabaseName, targetDatabaseName))
+                    {
+                        statement.Accept(visitor);
+                    }
+                }
+            }
+        }
+
+        private static bool IsSameDatabase(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public static void Clear()
